The pause test repeats the same checks several times. It asserts the menu and pause-button state three times in the same way, and runs the same "right tap, three frames, check position and jump sound" sequence twice. This makes the paused and unpaused expectations harder to read and to keep in step.

In pause_stills_the_player_until_resume, each change of pause state is followed by the same tuple assertion on (menu.activeSelf, pause.gameObject.activeSelf). It appears three times: (true, false) after the pause button, (false, true) after resume, and (true, false) again after OnApplicationPause. Twice the test also taps at (800, 100), runs Frames(3), checks the player's position with At(player), and checks Played(player.jumpAudio) with Assert.False or Assert.True. What these blocks assert is one idea, "paused" against "unpaused", but that idea is spelled out by hand each time. A reader has to compare tuples to see that the three state checks are mirror images.

I want two local functions inside the test, placed next to the setup. The first states the screen for a paused flag: the menu's activeSelf equals the flag and the pause button's activeSelf is its negation. The second performs the tap and the three frames, then asserts the expected position and whether the jump sound plays. I considered one helper that derives the expected position from the paused flag. The position after a jump depends on where the player started, though, so I pass the target explicitly: (0, 0) while paused and (0.5, 1) after resume. I keep the helpers local because they close over menu, pause and player, and no other test shares this setup.

The checks stay identical in strength. Assert.Equal(jumps, Played(...)) with jumps false or true asserts exactly what Assert.False and Assert.True did. The tuple (paused, !paused) gives (true, false) for true and (false, true) for false, matching the three existing literals. The alpha 0.8 check on the background stays where it is, between the state check and the tap, with its comment.

Take the first pause as an example. Today the test asserts (true, false), taps, waits three frames, expects (0, 0) and a silent jumpAudio. With the helpers, ShowsPaused(true) asserts (true, false), and TapJumps(false, (0f, 0f)) taps, waits, expects (0, 0) and Played false. Each step is the same as before. After resume, ShowsPaused(false) gives (false, true), and TapJumps(true, (0.5f, 1f)) expects the four-step jump position and the sound.

@@ -333,29 +333,33 @@
         var resume = Obj("resume", menu).AddComponent<resumeClick>();
         (resume.player, resume.pause) = (player.gameObject, pause.gameObject);
         Host.Frame();
+        // Paused shows the menu and hides the pause button. Unpaused does the opposite.
+        void ShowsPaused(bool paused) => Assert.Equal((paused, !paused), (menu.activeSelf, pause.gameObject.activeSelf));
+        // A right tap followed by three frames leaves the player at the given spot.
+        void TapJumps(bool jumps, (float, float) to)
+        {
+            Host.Tap(800, 100);
+            Frames(3);
+            Assert.Equal(to, At(player));
+            Assert.Equal(jumps, Played(player.jumpAudio));
+        }
 
         pause.gameObject.SendMessage("OnMouseDown");
         Host.Frame();
-        Assert.Equal((true, false), (menu.activeSelf, pause.gameObject.activeSelf));
+        ShowsPaused(true);
         // The pause background is dimmed to alpha 0.8.
         Assert.Equal(0.8f, pause.bg.GetComponent<SpriteRenderer>().color.a);
-        Host.Tap(800, 100);
-        Frames(3);
-        Assert.Equal((0f, 0f), At(player));
-        Assert.False(Played(player.jumpAudio));
+        TapJumps(false, (0f, 0f));
 
         resume.gameObject.SendMessage("OnMouseDown");
         Host.Frame();
-        Assert.Equal((false, true), (menu.activeSelf, pause.gameObject.activeSelf));
-        Host.Tap(800, 100);
-        Frames(3);
-        Assert.Equal((0.5f, 1f), At(player));
-        Assert.True(Played(player.jumpAudio));
+        ShowsPaused(false);
+        TapJumps(true, (0.5f, 1f));
 
         // The app going to the background pauses the game just as the pause button does.
         pause.gameObject.SendMessage("OnApplicationPause", true);
         Host.Frame();
-        Assert.Equal((true, false), (menu.activeSelf, pause.gameObject.activeSelf));
+        ShowsPaused(true);
     }
 
     [Fact]
